Data packets are awkward to build and to inspect. To send a block, a caller has to slice its read buffer into an exact-length array first, because the only constructor takes the whole array. To tell whether a received block ends the transfer, every caller has to repeat the null-or-shorter-than-block-size check itself, since an empty block arrives with no data array at all. Packets should be buildable straight from part of a buffer, and should answer "how many bytes" and "is this the last block" for a given block size. The null-for-empty convention and the wire format must stay as they are.

Today the class offers two ways in. The first constructor stores the block number and whatever array it is given, unchanged. The second parses raw bytes that exclude the opcode. It reads a network-order block number from the first two bytes. If anything follows, it copies the rest into a fresh array with Buffer.BlockCopy. A packet of exactly two bytes leaves Data null, and a comment warns callers to handle that. WriteContents skips a null Data, and ToString already tests Data != null before reading its length.

That null convention is what callers work around. The server's write path checks whether Data is null or Data.Length is less than state.BlockSize to decide whether a block is the last one. It checks Data for null again before writing to the file. The round-trip tests assert that a packet built with null data comes back with Data null. So the convention is relied on and has to stay. What is missing is a way to ask the packet the two questions everyone asks of it: how many bytes it carries, and whether it ends the session at a given block size. I want a DataLength property that gives 0 when Data is null. I also want IsFinalBlock(blockSize), which compares DataLength against the block size. That keeps the "fewer bytes than the block size means last block" rule in the packet. Callers stop spelling out the null check themselves. ToString can then use DataLength instead of its own ternary. The text it produces stays the same.

The sending side has the matching problem. The server builds a DataPacket from a buffer it has filled. The test server builds one with Skip, Take and ToArray just to get an array of the right length. A file read usually fills only part of a buffer on the last block. So every sender either trims its buffer or allocates per block. I will add a constructor taking blockNumber, buffer, offset and count. It copies exactly that range into a new array, so the packet never aliases the caller's reusable buffer. That matters because a sender may refill the buffer before the packet is retransmitted.

Two designs suggest themselves from the existing code. One is to let the new constructor keep a reference to the buffer and remember offset and count. That would change what Data means and break every reader of Data. The other is to copy, as the parsing constructor already does. I go with copying. The parsing constructor and the new one then share the same rule: copy the range, and leave Data null for an empty range. I pull that rule into a private static CopySegment helper and have both constructors call it. The parsing constructor's "dataLength > 0" branch and its inline BlockCopy collapse into one call, CopySegment(packet, 2, packet.Length - 2). I merge its two comments so they still say Data stays null for a two-byte packet and that the payload is copied. CopySegment returns null whenever count is not positive. The parsing path can only ever pass zero or more there, because the length check above has already rejected anything shorter than two bytes.

For argument validation in the new constructor, a null buffer throws ArgumentNullException("buffer"), matching the parsing constructor's style. An offset below zero or past the end of the buffer throws ArgumentOutOfRangeException("offset"). A negative count, or one that runs past buffer.Length - offset, throws ArgumentOutOfRangeException("count"). I check offset first so that buffer.Length - offset is never negative when count is tested. An offset equal to buffer.Length with a count of zero is allowed and yields an empty packet. That is the natural result when a read returns nothing at end of file.

The original two-argument constructor stays exactly as it is. It still stores the array it is given without copying. It still keeps an explicitly passed empty array as an empty array rather than turning it into null. So the test that round-trips a packet built with null data and the server's own use are unaffected. No new two-argument overload appears, so a call like new DataPacket(2, null) stays unambiguous. WriteContents is untouched, which keeps the wire format identical.

IsFinalBlock rejects a block size below 1 with ArgumentOutOfRangeException("blockSize"). A zero or negative block size has no meaning for a transfer, and accepting it would silently return false for every packet. Its result matches the server's current condition exactly. Data being null gives DataLength 0, which is below any valid block size. A non-null Data shorter than the block size is final too. A block whose length equals or exceeds the block size is not final.

Some examples show the effect. Parsing the two bytes 0x00 0x05 gives BlockNumber 5 and Data null, as today. With the new members it also reports DataLength 0, and IsFinalBlock(512) returns true. A 512-byte buffer passed with offset 0 and count 300 gives a packet whose Data is a fresh 300-byte array. Its DataLength is 300 and IsFinalBlock(512) is true. Today the caller would first have had to allocate and fill that 300-byte array itself. The same buffer with count 512 gives IsFinalBlock(512) false. Count 0 gives Data null, exactly like a parsed empty block. ToString for that empty packet still reads "Data length 0 bytes".

Tests should pin down several things. The segment constructor should copy the right range. Changing the source buffer afterwards should not change Data. A zero count should leave Data null, and the packet should round-trip through the writer. Each bad offset and count combination should throw with the right parameter name. IsFinalBlock should be checked at the block-size boundary: one byte short, exactly equal, and null data. An invalid block size should throw. Moving the server's own checks onto these members is a separate follow-up.

@@ -19,6 +19,14 @@
         public byte[] Data { get; private set; }
 
         /// <summary>
+        /// Gets the number of data bytes carried by the packet, or 0 when <see cref="Data"/> is null.
+        /// </summary>
+        public int DataLength
+        {
+            get { return Data != null ? Data.Length : 0; }
+        }
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="DataPacket"/> class.
         /// </summary>
         /// <param name="blockNumber">The packet's block number.</param>
@@ -27,6 +35,30 @@
         {
             BlockNumber = blockNumber;
             Data = data;
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="DataPacket"/> class from a segment of a buffer.
+        /// </summary>
+        /// <param name="blockNumber">The packet's block number.</param>
+        /// <param name="buffer">The buffer holding the packet's data.</param>
+        /// <param name="offset">The position in <paramref name="buffer"/> at which the data starts.</param>
+        /// <param name="count">The number of data bytes to take from <paramref name="buffer"/>.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="buffer"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="offset"/> or <paramref name="count"/> describe a range outside <paramref name="buffer"/>.</exception>
+        public DataPacket(ushort blockNumber, byte[] buffer, int offset, int count) : base(Opcode.Data)
+        {
+            if(buffer == null)
+                throw new ArgumentNullException("buffer");
+            if(offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if(count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            // The segment is copied, so the caller may reuse the buffer; an empty segment leaves
+            // Data null, as for a parsed empty block.
+            BlockNumber = blockNumber;
+            Data = CopySegment(buffer, offset, count);
         }
         
         /// <summary>
@@ -46,18 +78,11 @@
                 throw new InvalidPacketException("The specified packet data does not form a valid Data packet.");
 
             BlockNumber = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(packet, 0));
-            int dataLength = packet.Length - 2;
 
             // A packet with exactly 2 bytes leaves Data null rather than an empty array, so
-            // callers must handle null for an empty final block.
-            if(dataLength > 0)
-            {
-                var data = new byte[dataLength];
-                Buffer.BlockCopy(packet, 2, data, 0, dataLength);
-                // The payload is copied, so the new array does not share storage with the input
-                // buffer.
-                Data = data;
-            }
+            // callers must handle null for an empty final block. The payload is copied, so the new
+            // array does not share storage with the input buffer.
+            Data = CopySegment(packet, 2, packet.Length - 2);
         }
 
         /// <summary>
@@ -74,12 +99,39 @@
         }
 
         /// <summary>
+        /// Determines whether the packet ends its transfer session for the specified block size.
+        /// </summary>
+        /// <param name="blockSize">The block size used by the transfer session.</param>
+        /// <returns>true if the packet carries fewer than <paramref name="blockSize"/> bytes; otherwise, false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="blockSize"/> is less than 1.</exception>
+        public bool IsFinalBlock(int blockSize)
+        {
+            if(blockSize < 1)
+                throw new ArgumentOutOfRangeException("blockSize");
+
+            return DataLength < blockSize;
+        }
+
+        /// <summary>
+        /// Copies a range of bytes into a new array, returning null for an empty range.
+        /// </summary>
+        private static byte[] CopySegment(byte[] source, int offset, int count)
+        {
+            if(count <= 0)
+                return null;
+
+            var data = new byte[count];
+            Buffer.BlockCopy(source, offset, data, 0, count);
+            return data;
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
         public override string ToString()
         {
-            return string.Format("DataPacket - Block number {0}, Data length {1} bytes", BlockNumber, Data != null ? Data.Length : 0);
+            return string.Format("DataPacket - Block number {0}, Data length {1} bytes", BlockNumber, DataLength);
         }
     }
 }
